When a project-structure sheet names the same product in more than one row, the last row should decide the structure code and the extra product name. Today a later row that repeats the value already stored is ignored, so an earlier row's value stays, although the later cell is marked as unchanged. The result must follow sheet order. Sheets with one row per product must import as before.

The write loop goes through the rows whose key is OK and assigns `StructureCode` and `ProductNameExtra` only where the cell's status is `ChangedValue`. That status comes from `Compare`, which holds the cell against the value it receives as `current`. Validation of all rows probably finishes before the first assignment, so every status describes the product as it was before the import. By the time the second row for a product is reached, the first may already have altered it, and the status no longer says whether an assignment is needed.

Take a product with stored structure code "A1" and two rows naming it, the first with "A2" and the second with "A1". The first cell is `ChangedValue` and the second `UnChangedValue`, so the loop writes "A2" and skips the second row. The product ends at "A2", against the last row and against that row's own mark. With "A2" and then "A3", both cells are changed and the product ends at "A3". So the last row already wins, except when it restates the stored value. With the new lines the second cell of the first example is held against "A2", differs, and puts "A1" back; the other example still ends at "A3".

I keep the statuses as they are, since they tell the user how each cell relates to the stored data, and decide the write against the product's present value. The comparison rule therefore moves out of `Compare` into a helper that marking and writing share, so the two cannot drift apart. Rejecting repeated keys would be the other route, but it would refuse sheets that import today and would need a new message for the user. Simply writing every matched cell would be wrong as well, because an empty cell would then clear a value without `importEmptyValues`.

Empty cells need the same care. With the flag set, nothing stored, and rows holding "A2" and then an empty cell, the second cell is unchanged at validation, so "A2" survives today; afterwards the empty cell clears it. Without the flag an empty cell never differs, so "A2" rightly stays. I still require the status to be changed or unchanged before writing, so a cell carrying any other status is left alone. For a product named once, an unchanged cell still equals the product's value or is empty, and nothing is assigned, provided nothing else alters the product between validation and writing.

Tests should pin the "A2", "A1" pair and its reverse, which must end at "A2", for both written columns. They should also cover the empty second cell with and without the flag, and a single row with an unchanged value. The statuses in the returned rows should be asserted too, because the second "A1" must still read as unchanged. The comment above the assignments says that only changed cells are written, so it has to be reworded.

@@ -108,15 +108,17 @@
             {
                 foreach (var row in rows.Where(r => rowKey(r)?.Status == ImportValueStatus.OK))
                 {
-                    // Only cells that Validate marked as changed are written, so unchanged or
-                    // unmatched values leave the product as it is.
-                    if (row.ImportStructureCode?.Status == ImportValueStatus.ChangedValue)
+                    // Rows are written in sheet order, and each cell is held against the product as
+                    // the rows before it left it. When several rows name one product, the last
+                    // value wins, even if it equals the one stored before the import.
+                    var product = row.ProjectProduct;
+                    if (IsToBeWritten(row.ImportStructureCode, product.StructureCode, importEmptyValues))
                     {
-                        row.ProjectProduct.StructureCode = row.ImportStructureCode.Value;
+                        product.StructureCode = row.ImportStructureCode.Value;
                     }
-                    if (row.ImportProductNameExtra?.Status == ImportValueStatus.ChangedValue)
+                    if (IsToBeWritten(row.ImportProductNameExtra, product.ProductNameExtra, importEmptyValues))
                     {
-                        row.ProjectProduct.ProductNameExtra = row.ImportProductNameExtra.Value;
+                        product.ProductNameExtra = row.ImportProductNameExtra.Value;
                     }
                 }
             }
@@ -206,11 +208,25 @@
             {
                 return;
             }
-            // An empty cell counts as a change only with importEmptyValues and a non-empty stored
-            // value: with stored "A1", cell "" is a change only with the flag, "A1" is unchanged
+            element.SetStatus(DiffersFrom(element, current, importEmptyValues) ? ImportValueStatus.ChangedValue : ImportValueStatus.UnChangedValue);
+        }
+
+        /// <summary>
+        /// True for a compared cell that differs from the product's present value. An unchanged cell can do so too,
+        /// once an earlier row has written to the same product.
+        /// </summary>
+        private static bool IsToBeWritten(ImportElementBase element, string current, bool importEmptyValues)
+        {
+            var compared = element?.Status == ImportValueStatus.ChangedValue || element?.Status == ImportValueStatus.UnChangedValue;
+            return compared && DiffersFrom(element, current, importEmptyValues);
+        }
+
+        private static bool DiffersFrom(ImportElementBase element, string current, bool importEmptyValues)
+        {
+            // An empty cell counts as a change only with importEmptyValues and a non-empty current
+            // value: with current "A1", cell "" is a change only with the flag, "A1" is unchanged
             // and "A2" is changed.
-            var changed = (element.IsEmpty ? importEmptyValues && !string.IsNullOrEmpty(current) : element.Value != current);
-            element.SetStatus(changed ? ImportValueStatus.ChangedValue : ImportValueStatus.UnChangedValue);
+            return element.IsEmpty ? importEmptyValues && !string.IsNullOrEmpty(current) : element.Value != current;
         }
     }
 }
